The Color and Drawable wrappers expose each resource ID only through a fixed property, so code that gets a resource name as a string at run time cannot read the matching ID. An example is a name like "tt_white" taken from ad configuration. Callers need a way to read a color or drawable ID by its Java field name. Malformed names should be rejected clearly.

Each property in Color and Drawable reads its Java static field through `_members.StaticFields.GetInt32Value`. The key is the Java field name with ".I" appended. For example, TtWhite uses "tt_white.I" and TtAdSkipBtnBg uses "tt_ad_skip_btn_bg.I". The name only appears inside these keys and in the Register attributes, so from C# a caller must know the property at compile time. When a resource name arrives as text, the only option is reflection over the property names. Those names are capitalised forms like TtWhite, not the Java names, so the caller would first have to convert the name. This part of the SDK is about looking up resources, and lookup by name is the missing piece.

I want a static method on Color and one on Drawable that take the Java field name and build the key exactly as the properties do. That is the name plus ".I", passed to the same `_members.StaticFields.GetInt32Value`. I do not want to add a map from names to the existing properties. It would duplicate every Register string, and it would fall behind whenever a field is added. Building the key from the caller's name means any field that exists on R$color or R$drawable can be read, including ones that have no property yet. This probably includes fields declared in the other partial part of Drawable, since they share the same `_members`. I am leaving Anim and Dimen alone for now, because color and drawable IDs are the ones that get chosen by name.

The edge cases come from the key format. A null or empty name would produce a key of ".I". I reject both with an ArgumentException that names the parameter. A name that already contains a dot is almost certainly a caller passing the full key. For example, "tt_white.I" would become "tt_white.I.I" and ask JNI for a field that does not exist. Names of Java fields in R never contain a dot, so I reject any dot up front rather than trying to strip a suffix. A well-formed name that is simply not a field of the class still reaches JNI. The failure then probably surfaces as a Java field-lookup error from the runtime, the same way a property with a wrong key would fail. I do not try to mask that.

Here is what the method gives for some inputs. With the name "tt_white", Color's method reads the key "tt_white.I", the same field TtWhite reads, so both return the same int. With "tt_ad_logo", Drawable's method reads the same value as TtAdLogo. With "tt_white.I", there is no way to express the call today. With the new lines it throws ArgumentException before any JNI call.

Nothing existing changes. The properties, constructors and member tables stay as they are, so the current test that sets and reads a Drawable property still behaves the same. A test should set a Drawable property through its setter and check that reading the same field by name returns that value. It should also check that null, the empty string and a name containing a dot each throw ArgumentException.

@@ -476,6 +476,18 @@
 			}
 
 			/// <summary>
+			/// Reads the R$color field whose Java name is given, such as "tt_white", for names that
+			/// are only known at run time; the name is passed without the ".I" suffix.
+			/// </summary>
+			public static int GetValueByName(string fieldName) {
+				if (string.IsNullOrEmpty(fieldName))
+					throw new ArgumentException("Field name must not be null or empty.", nameof(fieldName));
+				if (fieldName.IndexOf('.') >= 0)
+					throw new ArgumentException("Field name must not contain '.'.", nameof(fieldName));
+				return _members.StaticFields.GetInt32Value(fieldName + ".I");
+			}
+
+			/// <summary>
 			/// Handle of R$color taken from Color's _members.
 			/// </summary>
 			internal static IntPtr class_ref {
@@ -659,6 +671,18 @@
 				// where later gets from either side see it.
 				set { _members.StaticFields.SetValue("tt_ad_skip_btn_bg.I", value); }
 			}
+
+			/// <summary>
+			/// Reads the R$drawable field whose Java name is given, such as "tt_ad_logo", for names
+			/// that are only known at run time; the name is passed without the ".I" suffix.
+			/// </summary>
+			public static int GetValueByName(string fieldName) {
+				if (string.IsNullOrEmpty(fieldName))
+					throw new ArgumentException("Field name must not be null or empty.", nameof(fieldName));
+				if (fieldName.IndexOf('.') >= 0)
+					throw new ArgumentException("Field name must not contain '.'.", nameof(fieldName));
+				return _members.StaticFields.GetInt32Value(fieldName + ".I");
+			}
 		}
 	}
 }
